DorrotorMover relies on loose, long-hand idioms that are hard to read and that the compiler cannot help with. The play and stop keys are plain strings, the effects config is loaded untyped and cast into a variable called testObject, the movement speed is a bare literal, and the spawning and attaching of each effect sits deep inside the registration code. Please bring these spots up to clearer, typed Unity style, so that a mistyped key name fails at build time and each step reads plainly. Movement, keys, registration order and effect placement must stay exactly as they are.

Nothing here misbehaves today; the trouble is how the code says what it does. The key checks call Input.GetKeyDown with "a" and "d", so the key is looked up by name while the game runs. A typo in either string compiles cleanly and only shows itself once that check executes. The config prefab comes from an untyped Resources.Load followed by an as cast, and it lands in a variable named testObject, which says nothing about it being the effects config. The speed is a 25.0f buried in a Vector3 constructor.

The least readable part is the body under the wanted-event check. It instantiates the effect, registers its ParticleSystem, saves the local position and rotation, reparents, and puts the two values back. All of that is several levels deep, and newParticlesObject.transform is spelled out five times. The bare index i serves once as a node type and once as a subscript into m_NodeData, so a reader has to hold two meanings for it while following the pose handling.

For the keys I use KeyCode.A and KeyCode.D, held in two named constants. The KeyCode overload of GetKeyDown takes the same physical choice as an enum value, so a misspelling becomes a compile error, and the check reads as the play key or the stop key instead of a letter. I keep them as constants and not as inspector fields, because making the keys configurable would be a new feature and would add serialized data to the component.

For the load, the generic Resources.Load<GameObject> states the expected type in the call and makes the cast unnecessary. A missing asset still gives null, just as the cast version does. The one theoretical difference is two assets of different types sharing that resource path, where the typed call picks the GameObject; that can only help, since the next line instantiates a GameObject. The local becomes vfxConfigPrefab, which sets it apart from the instance in vfxConfigGO.

For the movement I name the speed and multiply it into Vector3.forward. That property is the fixed world vector (0, 0, 1), not the object's own facing direction, so a rotated object keeps travelling along world z. With a frame time of 0.02 s, the present constructor yields (0, 0, 0.5), and Vector3.forward times (25.0f * 0.02) yields (0, 0, 0.5) too. From a position of (3, 0, 10) both forms land on (3, 0, 10.5). Using transform.forward would look similar and be wrong here, so the constant's name mentions world z.

The spawn steps move into a method of their own, called from inside the same wanted-event check. The obvious shortcut for the pose handling would be SetParent with worldPositionStays set to false, which keeps the local values without any saving and restoring. It also keeps the local scale, though, and the present code does not: assigning parent rewrites the local scale to hold the world size, and only position and rotation are put back. On a scaled node the shortcut would therefore change how large the effect is.

Numbers make that concrete. Take a node at (10, 0, 5) with uniform scale 2 and no rotation, and an unrotated effect with local position (0, 1, 0) and scale 1. Assigning parent turns the local position into (-5, 0.5, -2.5) and the local scale into 0.5. Restoring the saved position gives (0, 1, 0) again, with a world scale of 1. The new method does exactly this and ends on the same values, whereas the shortcut would leave a local scale of 1 and a world scale of 2. I extend the comment to record this, since it is the first simplification the next reader will reach for.

Order matters as well. Today the effect is registered with the manager before m_NodeData is read for the parent. If I passed the node's Transform as an argument, that read would happen before the instantiation, and a missing node entry would fail at a different point. So the method takes the index and the rcVehicleParticlesConfig and does the lookup at the same moment as now. It is only reached for wanted events, so nodes with nothing wanted still never touch m_NodeData.

A test should pin down the scaled-node case: local position and rotation equal to the prefab's, world scale unchanged, and the effect registered under the node type that matches its index. A second check could rotate the object and confirm that a frame still moves it along world z only. The two keys are worth a quick manual try in play mode, a to start the effects and d to stop them.

@@ -8,6 +8,15 @@
 
 public class DorrotorMover : MonoBehaviour 
 {
+    /// <summary>
+    /// Speed along world z, in units per second.
+    /// </summary>
+    const float WorldZSpeed = 25.0f;
+
+    // Keys that start and stop the wanted effects.
+    const KeyCode PlayKey = KeyCode.A;
+    const KeyCode StopKey = KeyCode.D;
+
     public rcVehicleParticleMgr m_ParticleManager;
     /// <summary>
     /// Events to spawn and play; when this is null, Start registers nothing.
@@ -16,9 +25,9 @@
 
     void Start () 
     {
-        GameObject testObject = Resources.Load("VehicleVFX/GeneralVFXConfig") as GameObject;
+        GameObject vfxConfigPrefab = Resources.Load<GameObject>("VehicleVFX/GeneralVFXConfig");
 
-		GameObject vfxConfigGO = Instantiate(testObject);
+		GameObject vfxConfigGO = Instantiate(vfxConfigPrefab);
 		rcVFXConfig thisConfig = vfxConfigGO.GetComponent<rcVFXConfig>();
 		
 		// Get the node defaults which tell the vfxmanager which nodes these belong to
@@ -33,15 +42,7 @@
 			{
 				if(m_WantedEvents != null && m_WantedEvents.Contains(eventEntry.Event))
                 { 
-				    GameObject newParticlesObject = Instantiate (eventEntry.VFXGameObject);
-					m_ParticleManager.AddParticleSystem((rcVFXConfig.VFXNodeType)i, eventEntry.Event, newParticlesObject.GetComponent<ParticleSystem>());
-				    // Setting parent keeps the world pose and rewrites the local values, so the
-				    // prefab's local offset is saved here and restored after reparenting.
-				    Vector3 initPos = newParticlesObject.transform.localPosition;
-					Quaternion initRot = newParticlesObject.transform.localRotation;
-				    newParticlesObject.transform.parent = vpConfig.m_NodeData[i].NodeTransform;
-				    newParticlesObject.transform.localPosition = initPos;
-					newParticlesObject.transform.localRotation = initRot;
+					spawnEffect(eventEntry, i, vpConfig);
                 }
 			}   
 		}
@@ -50,18 +51,38 @@
     // Update is called once per frame
     void Update () 
     {
-        // Moves 25 units per second along world z, e.g. 0.5 units in a 0.02 s frame.
-        this.transform.position += (new Vector3(0, 0, 25.0f * Time.deltaTime));
+        // Moves along world z whatever the object's rotation, e.g. 0.5 units in a 0.02 s frame.
+        transform.position += Vector3.forward * (WorldZSpeed * Time.deltaTime);
         m_ParticleManager.UpdateManual(0.0f, 0.0f);
 
-        if(Input.GetKeyDown("a"))
+        if(Input.GetKeyDown(PlayKey))
         {
             playVFX();
         }
-        if(Input.GetKeyDown("d"))
+        if(Input.GetKeyDown(StopKey))
         {
             stopVFX();
         }
+    }
+
+    /// <summary>
+    /// Spawns the effect of one event, registers it with the particle manager and attaches it to the
+    /// node at nodeIndex, which is also that node's type.
+    /// </summary>
+    void spawnEffect(rcVFXNode.VFXEventData eventEntry, int nodeIndex, rcVehicleParticlesConfig vpConfig)
+    {
+        GameObject effect = Instantiate(eventEntry.VFXGameObject);
+        m_ParticleManager.AddParticleSystem((rcVFXConfig.VFXNodeType)nodeIndex, eventEntry.Event, effect.GetComponent<ParticleSystem>());
+
+        // Setting parent keeps the world pose and rewrites the local values, so the prefab's local
+        // offset is saved here and restored after reparenting. The local scale is left as rewritten,
+        // which keeps the effect's world size on a scaled node.
+        Transform effectTransform = effect.transform;
+        Vector3 initPos = effectTransform.localPosition;
+        Quaternion initRot = effectTransform.localRotation;
+        effectTransform.parent = vpConfig.m_NodeData[nodeIndex].NodeTransform;
+        effectTransform.localPosition = initPos;
+        effectTransform.localRotation = initRot;
     }
 
     void playVFX()
